The rule that fixes column order when a row is filled from an object is written out twice, once for public fields and once for public properties. If the two copies drift apart, columns could land in inconsistent order. State the rule once, leaving the resulting rows unchanged.

When a row is filled from an object, the code copies `t.GetFields()` into a list, sorts it by `MetadataToken` and loops over it, then does exactly the same with `t.GetProperties()`. The two sort delegates differ only in their parameter type. The ordering matters because it decides which column comes first, and a single comment has to explain both copies. Someone who adjusts the comparison for fields could easily miss the one for properties.

`FieldInfo` and `PropertyInfo` both derive from `MemberInfo`, which is where `MetadataToken` is defined, so one small generic helper constrained to `MemberInfo` can serve both. It returns a typed list, so the loops need no casts. Merging the two loops into a single pass over `MemberInfo` would be a worse fit: fields and properties are read through different calls, only properties need the `CanRead` check, and fields must stay ahead of properties. I also pass over LINQ's `OrderBy`. It is a stable sort while `List<T>.Sort` is not, so members with equal tokens, which are conceivable when a base class lives in another assembly, could change places. Keeping the same sort on the same input avoids that question.

Take a class with public fields `Length` and `Beam`, tokens 0x04000001 and 0x04000002, and a readable property `Name`. If reflection returns `Beam` first, the present code still visits `Length`, `Beam`, `Name`, and the new code does the same. A class with no public fields gives an empty list and goes straight to its properties, as it does today. The helper is called at the same points, so properties are still fetched only after the field loop finishes.

The explanation of why sorting happens belongs with the helper, so I move it there and leave a short remark on fields preceding properties at the loops. The helper stays private, so callers notice nothing. A test should pin the order of names for a class mixing several fields and properties, including a write-only property that must be skipped.

@@ -46,18 +46,13 @@
                 Type t = interfaceClass.GetType();
                 if (t.IsClass)
                 {
-                    // Fields come first, then readable properties, each sorted by metadata token
-                    // so that column order does not depend on the order reflection returns them.
-                    List<FieldInfo> lf = new List<FieldInfo>(t.GetFields());
-                    lf.Sort(delegate(FieldInfo a, FieldInfo b) { return a.MetadataToken.CompareTo(b.MetadataToken); });
-                    foreach (FieldInfo f in lf)
+                    // Fields come first, then readable properties.
+                    foreach (FieldInfo f in SortByToken(t.GetFields()))
                     {
                         Add(f.GetValue(interfaceClass), f.Name);
                     }
 
-                    List<PropertyInfo> lp = new List<PropertyInfo>(t.GetProperties());
-                    lp.Sort(delegate(PropertyInfo a, PropertyInfo b) { return a.MetadataToken.CompareTo(b.MetadataToken); });
-                    foreach (PropertyInfo p in lp)
+                    foreach (PropertyInfo p in SortByToken(t.GetProperties()))
                     {
                         if (p.CanRead)
                         {
@@ -67,6 +62,15 @@
                 }
             }
             catch { }
+        }
+
+        // Sorts by metadata token so that column order does not depend on the order reflection
+        // returns the members.
+        private static List<T> SortByToken<T>(T[] members) where T : MemberInfo
+        {
+            List<T> sorted = new List<T>(members);
+            sorted.Sort(delegate(T a, T b) { return a.MetadataToken.CompareTo(b.MetadataToken); });
+            return sorted;
         }
 
         public void Write(string hdf5Path, string path, string tableName)
